FeedbackConsumer can only serve one vhost properly. PostHandling takes a vhost on every call, yet a second RegisterConsumer call replaces the only consumer the object knows. Waiting deliveries from the first vhost are then acknowledged on the wrong consumer, and Dispose never releases the first one.

One FeedbackConsumer should receive feedback from several vhosts at once, acknowledge each delivery where it came from, and release everything on Dispose. Subscribers need a way to learn which vhost a reply belongs to. Registering a vhost that is already consuming should simply succeed, and a failed one can be retried. Existing MessageReceived subscribers must keep working unchanged.

The class keeps its consumer in a single field, `consummer`, and `RegisterConsumer` assigns that field each time it finds a configuration. Nothing looks at the earlier value. The method takes a `vhostName`, and so does `PostHandling`, so the public surface suggests that one object can work with several vhosts. The receiving side cannot do that, because the field has room for only the latest consumer.

The first consequence is wrong acknowledgement. A delivery is put on `TaskQueueManager.Queue`, and the queued work later calls `this.consummer.MessageAcknowledge` with the `DeliveryTag`. The field is read when the work runs, not when the delivery arrives. If another vhost is registered in between, or was registered earlier, the tag goes to a consumer that never issued it.

In RabbitMQ a delivery tag has meaning only on the channel that delivered the message, and each `Consumer` probably owns its own channel. Suppose I register "line-a" and then "line-b", and "line-a" delivers a message with tag 7. The present lines acknowledge tag 7 on the "line-b" consumer. If "line-b" has only handed out tags 1 to 3, the broker treats 7 as an unknown tag and closes that channel. If "line-b" does have an outstanding tag 7, the wrong message is confirmed. Either way, the message from "line-a" stays unacknowledged.

The second consequence is a leak. `Dispose` unhooks and disposes whatever `consummer` refers to, which in the same example is only the "line-b" consumer. The "line-a" consumer still has `consummer_MessageReceived` attached, so it keeps feeding an object that its caller believes to be disposed. The same happens when a failed registration is retried, since the failed consumer is overwritten without being released.

What I want is a fixed link between a vhost, its consumer and the deliveries of that consumer. I put this link in a small private class, `FeedbackRegistration`, and keep a list of its instances. Each registration attaches its own handler method and passes itself along with the event args to `QueueFeedback`. The queued work captures that registration, so with the example above tag 7 is acknowledged through `registration.Consumer`, which is the "line-a" consumer, no matter what has been registered since.

A shorter way would be to keep the shared handler and cast its `sender` to `Consumer`. That relies on `Consumer` passing itself as the sender, which would have to be checked in that class, and it would still not give me the vhost name. I also considered storing a lambda per consumer, but unhooking it needs a stored delegate of exactly the type that the `Consumer` event declares. A method on the registration object works with `+=` and `-=` just as the present method does.

The other alternative is to leave the class alone and have callers create one `FeedbackConsumer` per vhost. That works today, but nothing stops the second `RegisterConsumer` call, and it fails silently. The interface service holds a single `FeedbackConsumer` and registers it once, so extending the object fits that usage better than asking it to manage a set of them.

With several vhosts behind one object, a subscriber also needs to know where a reply comes from. `MessageReceived` is a plain `EventHandler` whose sender is the `FeedbackConsumer` and whose args are the delivery, so neither is a safe place for new information. I leave that event as it is and offer a second one, `FeedbackReceived`, whose args carry `VhostName` and the same delivery object. I type the delivery as `EventArgs`, as `MessageReceived` already does, so the new public type demands nothing about the accessibility of `RabbitMQMessageEvent`.

The raising rule stays the same in spirit. Today the loop raises the event for the first `ProcessCamBar` result and then breaks, but only if a handler is attached. Under the new condition the break happens if either event has a handler, and each attached event fires once per delivery. For a delivery with two `ProcessCamBar` results, a `MessageReceived` subscriber still gets one call. `MessageReceived` goes first, so if one of its handlers throws, the existing catch takes over and `FeedbackReceived` is not raised for that delivery.

`RegisterConsumer` needs a clear rule for a vhost it has seen before. If that vhost is already consuming, I return true and build nothing, because a second consumer on the same queue would only share its deliveries. If the earlier attempt failed, I look up the configuration again, release the failed consumer and start a new one. A missing configuration still gives false, and so does a failed start. A failed consumer stays in the list until a retry or `Dispose`, which matches how the field holds it today.

The order inside `RegisterConsumer` matters. The registration goes into the list before `Start` runs, so a consumer whose start throws is still known to `Dispose`. The handler is attached before `RegisterConsummer` is called, as it is now, so an early delivery is not missed. That early delivery is safe as well, because the handler only needs the registration object and never searches the list.

I use a `List` with `Find` instead of a dictionary keyed by vhost. There will probably be only a handful of vhosts, and a dictionary would throw on a null `vhostName` before the configuration lookup had a chance to answer. I add no lock, because only `RegisterConsumer` and `Dispose` touch the list, and the present field is not protected between those two calls either. The comment on `RegisterConsumer` says that these calls are not synchronized.

`Dispose` releases every registration and then clears the list. The clearing is necessary: without it, a later `RegisterConsumer` for the same vhost would find an entry still marked as consuming and return true for a disposed consumer. `ProcessCommandResult` takes the vhost as an optional last parameter, so any other call inside the assembly that passes only the message still compiles. On `PostHandling` I only note that replies are received only if the same vhost is registered, since that is now something a caller can arrange for every vhost it uses.

Tests should pin down the acknowledgement first: register two vhosts, let the first one deliver, and check that its own consumer gets the tag and the other gets none. Next, `Dispose` must release both consumers, and registering a consuming vhost twice must return true while building only one. A retry after a failed start must release the failed consumer. Finally, one delivery must reach a `MessageReceived` handler with the same sender and args as before, and a `FeedbackReceived` handler with the right `VhostName`. `Consumer` is constructed directly here, so these tests probably need a broker or a test seam around it.

@@ -1,11 +1,12 @@
 /*
  * Publishes batches of cam-bar processing commands to a workstation and consumes the feedback
- * replies from a feedback queue. RegisterConsumer must run first: it builds the consumer from the
- * vhost's feedback configuration and hooks its delivery event. Each delivery is queued onto the
- * shared TaskQueueManager queue, where ProcessCommandResult raises MessageReceived for
- * ProcessCamBar results and the outcome is then passed to MessageAcknowledge. PostHandling turns
- * each cam entry into one command message and sends the batch through SendCommand, while Dispose
- * unhooks the handler and disposes the consumer.
+ * replies from the feedback queue of each registered vhost. RegisterConsumer must run first, once
+ * per vhost: it builds a consumer from the vhost's feedback configuration and hooks its delivery
+ * event. Each delivery is queued onto the shared TaskQueueManager queue, where ProcessCommandResult
+ * raises MessageReceived and FeedbackReceived for ProcessCamBar results and the outcome is then
+ * passed to MessageAcknowledge of the consumer that delivered it. PostHandling turns each cam entry
+ * into one command message and sends the batch through SendCommand, while Dispose unhooks the
+ * handlers and disposes the consumers of all vhosts.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -22,11 +23,16 @@
     public class FeedbackConsumer : IDisposable
     {
         /// <summary>
-        /// Stays null until RegisterConsumer finds a configuration, which is why Dispose checks it
-        /// before use.
+        /// One entry per vhost for which RegisterConsumer found a configuration. A vhost whose
+        /// registration failed is kept too, so that Dispose releases its consumer.
         /// </summary>
-        private Consumer consummer;
+        private readonly List<FeedbackRegistration> registrations = new List<FeedbackRegistration>();
         public event EventHandler MessageReceived; //重新commander的event
+
+        /// <summary>
+        /// Raised right after MessageReceived for the same delivery, and also names its vhost.
+        /// </summary>
+        public event EventHandler<FeedbackReceivedEventArgs> FeedbackReceived;
 
         public FeedbackConsumer()
         {
@@ -36,34 +42,47 @@
         //注册consumer
         public bool RegisterConsumer(string vhostName)
         {
-            bool registerResult = false;
-
+            // May be called for several vhosts. Calls to this method and Dispose are not synchronized.
+            FeedbackRegistration previous = registrations.Find(r => r.VhostName == vhostName);
+            if (previous != null && previous.IsConsuming)
+            {
+                // A second consumer on the same feedback queue would only share its deliveries.
+                return true;
+            }
+
+            // It returns false when no configuration is found for the vhost or when registration fails.
             var setting = MessageHelper.GetPlmCommandConfig(vhostName, MessageCommandCategory.Feedback, "[FEEDBACK]");
-            if (setting != null)
-            {
-                consummer = new Consumer(setting, false);
-                // The handler is attached before registration starts consuming. It returns false when
-                // no configuration is found for the vhost or when registration fails.
-                consummer.MessageReceived += consummer_MessageReceived;
-                if (consummer.RegisterConsummer() == true)
-                {
-                    registerResult = true;
-                }
-            }
-            return registerResult;
+            if (setting == null)
+            {
+                return false;
+            }
+
+            if (previous != null)
+            {
+                // The earlier attempt failed, so its consumer gives way to the new one.
+                registrations.Remove(previous);
+                previous.Release();
+            }
+
+            // Listed before it starts, so that Dispose also releases a consumer that fails to start.
+            var registration = new FeedbackRegistration(this, vhostName, new Consumer(setting, false));
+            registrations.Add(registration);
+            return registration.Start();
         }
 
         //dispose消費者
         public void Dispose()
         {
-            if (consummer != null)
-            {
-                consummer.MessageReceived -= consummer_MessageReceived;
-                consummer.Dispose();
-            }
+            foreach (FeedbackRegistration registration in registrations)
+            {
+                registration.Release();
+            }
+            // A released vhost must not count as consuming if it is registered again.
+            registrations.Clear();
         }
 
         //PostHandling清洗
+        // The replies are received here only if RegisterConsumer has succeeded for the same vhostName.
         public bool PostHandling(
             string vhostName,
             int wsId,
@@ -128,7 +147,7 @@
         }
 
         //收到MessageCommander event
-        void consummer_MessageReceived(object sender, EventArgs e)
+        void QueueFeedback(FeedbackRegistration registration, EventArgs e)
         {
             // Event args of any other type are dropped here and never reach the queue or
             // MessageAcknowledge.
@@ -143,10 +162,11 @@
                     // in queue order rather than on the consumer's callback thread.
                     // ProcessCommandResult returns true on every path, so the acknowledgement is
                     // sent with true even after a logged exception.
-                    bool isProcessSucceeded = this.ProcessCommandResult(messageResult);
+                    bool isProcessSucceeded = this.ProcessCommandResult(messageResult, registration.VhostName);
 
                     //3. MessageAcknowledge
-                    this.consummer.MessageAcknowledge(messageResult.DeliveryTag, isProcessSucceeded);
+                    // A delivery tag is only valid on the consumer that delivered the message.
+                    registration.Consumer.MessageAcknowledge(messageResult.DeliveryTag, isProcessSucceeded);
                 }, null);
             }
         }
@@ -175,7 +195,8 @@
 
         //////////////////////////////////////////////////As Consumer////////////////////////////////////////////////////////////////////////////
         //處理清洗結果
-        internal bool ProcessCommandResult(RabbitMQMessageEvent messageResult)
+        // vhostName is only handed on to the FeedbackReceived subscribers.
+        internal bool ProcessCommandResult(RabbitMQMessageEvent messageResult, string vhostName = null)
         {
             bool isProcessSucceeded = true;
 
@@ -194,12 +215,19 @@
                     if (result.MessageCommand == MessageCommand.ProcessCamBar)
                     {
                         // The whole delivery, not the single matching content, is passed to
-                        // subscribers. The break means the event fires at most once per delivery,
-                        // and only when a handler is attached; with no handler the loop keeps
-                        // scanning without raising anything.
-                        if (this.MessageReceived != null)
+                        // subscribers. The break means each event fires at most once per delivery,
+                        // and only when it has a handler; with no handler on either event the loop
+                        // keeps scanning without raising anything.
+                        if (this.MessageReceived != null || this.FeedbackReceived != null)
                         {
-                            this.MessageReceived(this, messageResult);
+                            if (this.MessageReceived != null)
+                            {
+                                this.MessageReceived(this, messageResult);
+                            }
+                            if (this.FeedbackReceived != null)
+                            {
+                                this.FeedbackReceived(this, new FeedbackReceivedEventArgs(vhostName, messageResult));
+                            }
                             break;
                         }
                     }
@@ -214,5 +242,56 @@
 
             return isProcessSucceeded;
         }
+
+        // Ties a consumer to its vhost, so that each delivery keeps the consumer it came from.
+        private class FeedbackRegistration
+        {
+            private readonly FeedbackConsumer owner;
+            public readonly string VhostName;
+            public readonly Consumer Consumer;
+            public bool IsConsuming;
+
+            public FeedbackRegistration(FeedbackConsumer owner, string vhostName, Consumer consumer)
+            {
+                this.owner = owner;
+                this.VhostName = vhostName;
+                this.Consumer = consumer;
+            }
+
+            public bool Start()
+            {
+                // The handler is attached before registration starts consuming.
+                Consumer.MessageReceived += consumer_MessageReceived;
+                IsConsuming = Consumer.RegisterConsummer() == true;
+                return IsConsuming;
+            }
+
+            public void Release()
+            {
+                Consumer.MessageReceived -= consumer_MessageReceived;
+                Consumer.Dispose();
+            }
+
+            private void consumer_MessageReceived(object sender, EventArgs e)
+            {
+                owner.QueueFeedback(this, e);
+            }
+        }
+    }
+
+    public class FeedbackReceivedEventArgs : EventArgs
+    {
+        public string VhostName { get; private set; }
+
+        /// <summary>
+        /// The same event args object that MessageReceived passes for this delivery.
+        /// </summary>
+        public EventArgs Delivery { get; private set; }
+
+        internal FeedbackReceivedEventArgs(string vhostName, EventArgs delivery)
+        {
+            VhostName = vhostName;
+            Delivery = delivery;
+        }
     }
 }
